Updating or deleting an entity through the context helpers goes wrong when the context already tracks the same row. If a different instance with the same key is tracked, every update and delete helper throws, although untracked entities are meant to be accepted. The change should then land on the tracked instance, leaving the passed object untracked, and an update action should receive the tracked instance. Also, a plain update of a newly created, uncommitted entity turns its pending insert into an update of a row that does not exist. It must remain an insert.

The helpers accept entities that this context did not load, and they do that by looking only at the state of the instance they are given. If that instance is Detached, the action overload of Update, Delete and DeleteRange all call Attach on it, and the plain Update sets its state to Modified, which also starts tracking. None of them asks whether the context already tracks the same row through another object. EF Core allows one tracked instance per key, so in that situation both routes throw InvalidOperationException while the change is being staged.

Take a Sound with key 7 that a query has loaded, and a second Sound object with key 7 that a caller has built from input. Passing the second one to Update today reaches the assignment of EntityState.Modified and throws. Passing it to Delete throws at Attach. With the new behaviour Update copies the second object's scalar values onto the loaded instance and marks that one Modified, and Delete marks the loaded instance Deleted.

The plain Update has a related fault that needs no second object. Its condition is only that the state is not Modified, so an entity that has just been passed to Create, in state Added, is moved to Modified. At commit EF Core then issues an UPDATE for a row that was never inserted, which affects zero rows and normally ends in a concurrency exception. Leaving Added alone is enough, because an insert writes the entity's current values anyway. I have to handle this together with the duplicate case, since the tracked instance I find may itself be Added.

For the lookup I compare primary key values from the model metadata against ChangeTracker.Entries. Find on the set would be shorter, but it queries the database when nothing is tracked, and these helpers should only stage changes. Detaching the tracked instance and attaching the new one is another option, but it would discard changes already staged on the first object and leave other code holding an instance that no longer saves. I also require the entity type to match, so that two kinds of entity with equal key values are never confused when T is a broad type.

Attach and the state assignment are not interchangeable, so I keep them apart. Attach walks the reachable graph, while setting the state touches just the one entity. The two delete helpers and the action overload attach today, so they share a small helper that returns the existing entry, the tracked twin, or the newly attached one. The plain Update only uses the lookup and otherwise still sets the state directly, so it does not begin to pull related entities into tracking.

The action overload needs a choice about which object the action sees. I run it on the tracked instance, because that one holds the original snapshot and change detection then saves just what the action altered. The consequence is that the caller's own object is not modified in the duplicate case, and an action that captures that object instead of using its parameter would have no effect on the row. When there is no twin, the action still receives the object that was passed in.

Some limits remain. SetValues copies scalar values and not navigations, so a plain update through a twin does not carry over a changed relationship object. A related entity reached by Attach can still collide with a tracked one, since only the entity passed in is resolved. The lookup scans tracked entries for each detached item, so a very large DeleteRange costs more than before; I accept that for a context of ordinary size. An instance marked Deleted still goes back to Modified on a plain update, as the condition already allows.

Tests should load a row, pass a second object with the same key to each of the four helpers, commit, and check the stored result. A further one should call Create and then Update on the same object before committing and expect a single inserted row. I would also pin down that an untracked entity with no twin is still updated and deleted, and that an action changing one property leaves the others unmodified.

@@ -3,7 +3,8 @@
  * generic create, update, delete and query helpers. The helpers only stage changes in the change
  * tracker, and nothing reaches the database until Commit or CommitAsync calls SaveChanges. Update,
  * Delete and DeleteRange attach untracked entities first, so entities that this context did not
- * load can still be changed or removed. A design-time factory lets EF tooling build the context
+ * load can still be changed or removed. If another instance with the same key is already tracked,
+ * the change goes to that instance instead. A design-time factory lets EF tooling build the context
  * without the running host.
  */
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,7 @@
 using Lanlaria.Medicine.DataAccess.Extensions;
 using Lanlaria.Medicine.DataAccess.Models.Auscultation;
 using Dot = Lanlaria.Medicine.DataAccess.Models.Auscultation.Dot;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Design;
 using System.Threading.Tasks;
 
@@ -38,39 +40,59 @@
             // Setting the state marks every property as modified, and on an untracked entity it
             // also starts tracking, so the whole row is written on commit.
             var dbEntityEntry = Entry(entity);
-            if (dbEntityEntry.State != EntityState.Modified)
+            if (dbEntityEntry.State == EntityState.Detached)
+            {
+                var tracked = FindTracked(dbEntityEntry);
+                if (tracked != null)
+                {
+                    tracked.CurrentValues.SetValues(entity);
+                    dbEntityEntry = tracked;
+                }
+            }
+            // An Added entity has no row yet, so it must stay an insert.
+            if (dbEntityEntry.State != EntityState.Modified && dbEntityEntry.State != EntityState.Added)
                 dbEntityEntry.State = EntityState.Modified;
         }
         public void Update<T>(T entity, Action<T> updateAction) where T : class
         {
-            var dbSet = Set<T>();
-            var entry = Entry(entity);
             // Attaching before the action records the current values as the original snapshot, so
             // only the changes made by updateAction are detected and saved.
-            if (entry.State == EntityState.Detached)
-                dbSet.Attach(entity);
-            updateAction(entity);
+            updateAction(Track(entity).Entity);
         }
         public void Delete<T>(T entity) where T : class
         {
             var dbSet = Set<T>();
-            if (Entry(entity).State == EntityState.Detached)
-                dbSet.Attach(entity);
-            dbSet.Remove(entity);
+            dbSet.Remove(Track(entity).Entity);
         }
         public void DeleteRange<T>(ICollection<T> entities) where T : class
         {
             var dbSet = Set<T>();
 
-            // Each detached entity is attached first so that RemoveRange can mark every one of
-            // them as Deleted.
-            foreach (var entity in entities)
-            {
-                if (Entry(entity).State == EntityState.Detached)
-                    dbSet.Attach(entity);
-            }
+            // Each entity is resolved to its tracked instance first so that RemoveRange can mark
+            // every one of them as Deleted.
+            var tracked = entities.Select(entity => Track(entity).Entity).ToList();
+            dbSet.RemoveRange(tracked);
+        }
 
-            dbSet.RemoveRange(entities);
+        // Returns the entry that tracks the entity's row, attaching the entity only when no other
+        // instance with the same key is tracked.
+        private EntityEntry<T> Track<T>(T entity) where T : class
+        {
+            var entry = Entry(entity);
+            if (entry.State != EntityState.Detached)
+                return entry;
+            return FindTracked(entry) ?? Set<T>().Attach(entity);
+        }
+
+        // Searches only the change tracker, so it never queries the database.
+        private EntityEntry<T> FindTracked<T>(EntityEntry<T> entry) where T : class
+        {
+            var key = entry.Metadata.FindPrimaryKey();
+            return ChangeTracker.Entries<T>().FirstOrDefault(tracked =>
+                tracked.Metadata == entry.Metadata &&
+                key.Properties.All(property => object.Equals(
+                    tracked.Property(property.Name).CurrentValue,
+                    entry.Property(property.Name).CurrentValue)));
         }
 
         public IQueryable<T> Query<T>() where T : class => Set<T>();
